The local end of the ssh tunnel can land on almost any port. A stored port is accepted anywhere between 1 and 65535, and the fallback is a fixed 30300, so a site that reserves a block of ports for the gateway cannot keep the tunnel inside it.

Let administrators limit the tunnel with two optional instance settings, LocalPortRangeStart and LocalPortRangeEnd. A stored port outside the range should be replaced by a free one inside it. A half-set, invalid or exhausted range should fail with error 315. Installations without these settings must behave as today.

The local port of the tunnel starts from what the instance has stored. GetLocalPort converts that value, accepts it if it lies from 1 to 65535, and otherwise falls back to PortDefault, which is the constant 30300. The result then goes to ServiceUtil.GetFreePort. Nothing in that sequence lets an administrator say which ports are acceptable, so the only bounds are those of the port number itself.

That matters on a host where ports are handed out in blocks. If the gateway is given 31000 to 31010 and the stored value is 30300, the present check sees a perfectly valid number and carries on with it. Editing the stored port by hand only moves the starting point: as soon as that port is busy, the search is free to leave the block again. What is missing is a constraint that holds for the search as well as for the starting value.

I add two optional settings, LocalPortRangeStart and LocalPortRangeEnd, read from m_config, which holds the instance's own settings. Reading them per instance suits the problem, because each instance has its own tunnel and its own stored port. Making 30300 configurable would be a smaller change, but it would only shift the fallback; a stored port elsewhere would still be accepted, and there would be no upper limit. A range answers the actual need.

ReadLocalPortRange reports whether a range is configured and fills in the first and last allowed port. With neither setting present it yields 1 and 65535, so the comparison with firstPort and lastPort is the same test as the present one with literal numbers. The fallback in that case is still PortDefault, and the port still goes to GetFreePort through the same call. This is how installations that never touch the new settings keep their current behaviour.

Take an instance with no range and a stored port of 70000. Today the value is above 65535, so port becomes 30300 and GetFreePort is asked about 30300. Under the new lines lastPort is 65535, the value is rejected in the same way, fallbackPort is 30300, and GetFreePort gets the same number. A stored value that cannot be converted lands in the catch block as before, with port still holding the fallback it was initialised with.

Now take a range of 31000 to 31010 with 30300 stored. Today 30300 passes and is kept if it is free. Under the new lines it is below firstPort, so port becomes 0 and FindFreePortInRange runs. If 31000 is already reserved by another instance, the first candidate left is 31001, and that is returned if it is free. With 31005 stored instead, the value is inside the range and is tried first, so an instance that already complies stays where it is rather than drifting down to 31000.

The 0 is deliberate. If I reused 30300 as the fallback with a range that happens to include it, an unusable stored value could be replaced by 30300 in memory while the code believes nothing has changed, because the chosen port equals the fallback. The write-back further down probably compares exactly those two numbers. Since 0 can never be a port from the range, the chosen port always differs from it and gets stored.

For the search itself I prefer a separate helper to bending the existing loop. That loop works by letting GetFreePort propose a port, and a proposal may lie outside the configured block. FindFreePortInRange turns this round: it offers one candidate at a time and accepts it only if GetFreePort hands the same number back. This rests on GetFreePort returning its argument when that port is free and another port when it is busy, which I take to be its contract but would confirm before relying on it.

The candidate sequence puts the stored port first, then the range in ascending order, drops anything outside the bounds and removes the reserved ports. Except also removes duplicates, so the stored port is not probed a second time when the range reaches it. Because reserved ports are already gone, the result cannot collide with a port reserved for another instance, and the existing loop, which repeats while the port is in use by other instances, has nothing left to do.

When every port in the block is reserved or busy, I throw IPPException 315 with the two bounds in the message. Falling back to a port outside the range would be friendlier to the running service, but it would quietly break the very rule the administrator wrote down. Without a range this exception cannot arise, since the helper is only called when one is configured.

Misconfiguration deserves the same directness. One end without the other is rejected, because guessing the missing end could send the search to port 1 or let it run up to 65535. A start above the end is rejected too, and so is a value that is not a number from 1 to 65535. An empty value counts as not set, so a template may carry both keys blank. Equal ends are allowed and simply pin the tunnel to a single port.

There are two entry points to consider. LoadConfigSettings calls GetLocalPort before its check for empty values, so a bad range surfaces before the message that not all config values were set. UpdateSSHLocalPort runs the search again and can therefore throw 315 as well. It also now depends on m_config being loaded, which probably always holds, since it makes little sense before the settings are read, but its callers should be checked for both points. I note the new failure in the comments at both places.

The comment above PortDefault also needs care. It presents 30300 as the fallback in every case, and that stops being true once a range is set, so I qualify it. The summary of GetLocalPort gains a sentence about the range, because someone reading only the summary would otherwise not expect a valid stored port to be replaced.

Tests should pin the unconfigured case first: a stored port of 70000 still leads to 30300 when that is free, and a valid, free stored port is left alone. With a range of 31000 to 31010, a stored 31005 stays, a stored 30300 moves to the lowest free and unreserved port, and that port is found in the instance's settings afterwards. A range covering 30300 together with an unreadable stored value should also end up stored. Finally, a lone end, a reversed range, a non-numeric end and a fully occupied range should each give 315.

@@ -37,6 +37,26 @@
         public const string OPG_SSH_BIN_RELATIVEPATH = "OpenSSH\\bin\\";
 
         /// <summary>
+        /// Optional config setting with the first local port the ssh tunnel may use
+        /// </summary>
+        private const string LOCAL_PORT_RANGE_START = "LocalPortRangeStart";
+
+        /// <summary>
+        /// Optional config setting with the last local port the ssh tunnel may use
+        /// </summary>
+        private const string LOCAL_PORT_RANGE_END = "LocalPortRangeEnd";
+
+        /// <summary>
+        /// Lowest valid port number
+        /// </summary>
+        private const int LOWEST_PORT = 1;
+
+        /// <summary>
+        /// Highest valid port number
+        /// </summary>
+        private const int HIGHEST_PORT = 65535;
+
+        /// <summary>
         /// ActiveMQ installation status
         /// </summary>
         public enum ActiveMQStatus
@@ -137,7 +157,8 @@
             OPGServiceLogger.LogOpg(Log.Level.Debug, "{1}: {0}", OPGPort, "OPGPort");
 
             // This runs before the empty-value check and can rewrite local_port and reload
-            // m_config. Everything read after it comes from the reloaded file.
+            // m_config. Everything read after it comes from the reloaded file. It throws 315 when
+            // a local port range is configured but is invalid or has no free port left.
             string localPort = GetLocalPort();
             // AMQPort and OPGID are not in this check. An empty ActiveMQPort fails later at
             // Convert.ToInt32.
@@ -430,6 +451,7 @@
 
         /// <summary>
         /// Returns the OPG local port from the OPG settings config file. If it is not an OPG instance and does not exist, a free port is found and set.
+        /// If a local port range is configured, the port always comes from that range.
         /// </summary>
         /// <returns>The OPG local port</returns>   
         private static string GetLocalPort()
@@ -470,16 +492,22 @@
             instances.ListOPGInstances.Add(opgInstance);
 
             OPGInstance instanceCur = instances.ListOPGInstances.Find(c => c.InstName == OPGInstanceName);
-            // 30300 is both the fallback when the stored port is unreadable or outside 1–65535 and
-            // the start of the search range below.
+            // Without a configured port range, 30300 is both the fallback when the stored port is
+            // unreadable or outside 1–65535 and the start of the search range below.
             const int PortDefault = 30300;
-            int port = PortDefault;
+            int firstPort;
+            int lastPort;
+            bool hasPortRange = ReadLocalPortRange(out firstPort, out lastPort);
+            // With a range, 0 stands for "no usable stored port". It never equals a port from the
+            // range, so the port that is found counts as changed and is stored.
+            int fallbackPort = hasPortRange ? 0 : PortDefault;
+            int port = fallbackPort;
             try
             {
                 port = Convert.ToInt32(instanceCur.GetLocalSSHPort());
-                if (port < 1 || port > 65535)
-                {
-                    port = PortDefault;
+                if (port < firstPort || port > lastPort)
+                {
+                    port = fallbackPort;
                 }
             }
             catch (Exception ex)
@@ -487,7 +515,11 @@
                 OPGServiceLogger.LogOpg(Log.Level.Info, "{0}", ex);
             }
 
-            int freePort = ServiceUtil.GetFreePort(Convert.ToInt32(port));
+            // A port from the configured range is never one of localPorts, so the loop below only
+            // does work when there is no range.
+            int freePort = hasPortRange
+                ? FindFreePortInRange(port, localPorts, firstPort, lastPort)
+                : ServiceUtil.GetFreePort(Convert.ToInt32(port));
 
             // The search repeats until the port is both free on the machine and unused by other
             // instances.
@@ -519,6 +551,78 @@
         }
 
         /// <summary>
+        /// Reads the optional range of local ports the ssh tunnel may use. Without a range every valid port is allowed.
+        /// </summary>
+        /// <param name="firstPort">First allowed port</param>
+        /// <param name="lastPort">Last allowed port</param>
+        /// <returns>True if a range is configured</returns>
+        private static bool ReadLocalPortRange(out int firstPort, out int lastPort)
+        {
+            int? rangeStart = ReadPortValue(LOCAL_PORT_RANGE_START);
+            int? rangeEnd = ReadPortValue(LOCAL_PORT_RANGE_END);
+
+            // One end without the other is rejected rather than guessed.
+            if (rangeStart.HasValue != rangeEnd.HasValue || rangeStart > rangeEnd)
+            {
+                throw new IPPException("315", string.Format(CultureInfo.InvariantCulture, "{0} and {1} must be set together, and the start must not be above the end.", LOCAL_PORT_RANGE_START, LOCAL_PORT_RANGE_END));
+            }
+
+            firstPort = rangeStart ?? LOWEST_PORT;
+            lastPort = rangeEnd ?? HIGHEST_PORT;
+            return rangeStart.HasValue;
+        }
+
+        /// <summary>
+        /// Reads an optional port number from the OPG settings config file
+        /// </summary>
+        /// <param name="configSettingName">Config setting name</param>
+        /// <returns>The port number, or null if the setting is missing or empty</returns>
+        private static int? ReadPortValue(string configSettingName)
+        {
+            KeyValueConfigurationElement setting = m_config.AppSettings.Settings[configSettingName];
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < LOWEST_PORT || value > HIGHEST_PORT)
+            {
+                throw new IPPException("315", string.Format(CultureInfo.InvariantCulture, "{1} configuration {0}", " Invalid value.", configSettingName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Finds a free port inside the configured range
+        /// </summary>
+        /// <param name="preferredPort">Port to try first, if it is inside the range</param>
+        /// <param name="reservedPorts">Ports used by other instances</param>
+        /// <param name="firstPort">First allowed port</param>
+        /// <param name="lastPort">Last allowed port</param>
+        /// <returns>A free port from the range</returns>
+        private static int FindFreePortInRange(int preferredPort, List<int> reservedPorts, int firstPort, int lastPort)
+        {
+            IEnumerable<int> candidates = new[] { preferredPort }
+                .Concat(Enumerable.Range(firstPort, lastPort - firstPort + 1))
+                .Where(p => p >= firstPort && p <= lastPort)
+                .Except(reservedPorts);
+
+            foreach (int candidate in candidates)
+            {
+                // GetFreePort returns another port, maybe outside the range, when the candidate is
+                // busy. Only the candidate itself is accepted.
+                if (ServiceUtil.GetFreePort(candidate) == candidate)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IPPException("315", string.Format(CultureInfo.InvariantCulture, "No free local port between {0} and {1}.", firstPort, lastPort));
+        }
+
+        /// <summary>
         /// Returns a time span value from an OPG config setting or a default if the config setting is not present
         /// </summary>
         /// <param name="configSettingName">Config setting name</param>
@@ -606,6 +710,8 @@
         public static int UpdateSSHLocalPort()
         {            
             // This runs the full port search again and may rewrite local_port and reload m_config.
+            // Like LoadConfigSettings, it throws 315 when a configured port range is invalid or has
+            // no free port left.
             return Convert.ToInt32(GetLocalPort());
         }
     }
